A mic bias line that selects a reference but carries no VMB value currently programs the lowest bias voltage, although nobody asked for one. Such a line should still select its reference but leave the voltage setting of MB1 and MB2 untouched. The voltage conversion is also spelled out separately for each of the four references, and each overwrites the requested voltage, so a line matching two references gets a nonsense second value. Every reference should convert the voltage actually requested, under one shared rule. Lines with a VMB value and a single reference must produce the same writes as today.

The mic bias section starts with micbvoltage at -1.0, a sentinel for a line that has no VMB token. Nothing tests for it afterwards. The value flows straight into the arithmetic of whichever reference block runs, and the comment above the declaration says what happens: the count comes out negative, the clamp raises it to 4, and the voltage field is written as 0. So "no voltage given" and "lowest voltage wanted" end up as the same register write.

That is a poor result for a tool that turns text into hardware settings. Someone who leaves the voltage out probably expects the codec to keep whatever it holds, either its own default or a value set earlier. Instead the bias drops to the bottom of its range, and the write sequence gives no hint that the value was never requested.

Concretely, take a line that names MB1 followed by a space, selects the reference with divisor 2.85, and has no VMB token. Under the present lines, -1.0 × 44 / 2.85 is about -15.44, which rounds to -15. The clamp makes it 4, and 0x129 receives 0x00 under mask 0xFC. Under the new lines the selector write to 0x110 still happens and 0x129 gets no voltage write at all.

The second weakness comes from reusing one variable for two meanings. Each block assigns the scaled and rounded result back to micbvoltage, so after the first block it no longer holds volts but a step count. The blocks don't exclude each other, so if a line matches two references, the later block treats that count as a voltage and scales it again.

With VMB1.80 and both the 2.85 and 2.6 references on the line, the first block gets 28. The second then computes 28 × 44 / 2.6, about 473.8, and the clamp brings that to 44, so the last MB1 write carries 0xA0. Starting from the requested voltage, 1.8 × 44 / 2.6 is about 30.46, which rounds to 30 and gives 26 << 2, or 0x68. Such a line is contradictory, but the value written last should at least belong to the reference selected last.

Both problems share one cause: the conversion is copied four times, with only the divisor differing. Fixing the missing-voltage case in place would mean four identical guards, and fixing the overwriting would mean four identical local variables. I prefer to move the conversion into a single private method, WriteMicBiasVoltage, that takes the line, the requested voltage and the divisor. Each reference block keeps its selector write and then makes one call.

I considered going further and driving all four references from a table in a loop. That would shorten the section a little more, but it would hide the selector values and the per-reference comments, which are useful when comparing this code with a register description. The selector writes are one line each and are not the part that goes wrong, so I leave those blocks standing and share only the arithmetic.

For the absent voltage I use a nullable double instead of testing for a negative number. A test such as "less than zero" would also swallow a token whose number really is negative, and today that token clamps to the minimum like any other low value. With null meaning only "no token", every value that does get parsed keeps its present treatment. The code that fills the variable probably assigns a plain double, which converts to the nullable type without any change there.

Throwing an error for a missing voltage, or substituting a default of my own, are the other options. An exception would turn lines that run today into failures, which is a harsh answer to an optional token. A default would just replace one unrequested voltage with another. Leaving the field alone is the only choice that claims nothing on the user's behalf.

Inside the method the arithmetic keeps its order: multiply by 44.00, divide by the divisor, then Math.Round, then cast to int. Exact halves therefore still go to the even neighbour. The clamp stays at 4 and 44, so the shifted field ranges from 0 to 160, which fits a byte; that makes the old & 0xFF redundant, and I drop it.

For an ordinary line the outcome has to be identical. VMB1.80 with the 2.85 reference and MB1 gives about 27.79 steps, rounded to 28, and (28 - 4) << 2 is 0x60 under mask 0xFC, both before and after. The MB1 write to 0x129 still comes before the MB2 write to 0x12F, and both still follow the selector write to 0x110, so the sequence sent to the device does not move.

I deliberately keep the "MB1 " and "MB2 " tests with their trailing space. A bias name at the very end of a line does not match today, and the existing comment says the same applies to the later tests. Loosening it only for the voltage would leave a bias with a voltage but without the rest of its setup. That comment moves along with the tests, reworded so that it still points at the remaining ones in BatchMicBias.

The surrounding text needs some care as well. The sentinel comment becomes false and has to describe the null case instead. The declaration of count goes away because the count now lives in the shared method, and the tail of the comment that sits beside it belongs to the sentence begun on the line above, so I join the two. The worked example moves next to the calculation it explains and names its divisor. BatchMicBias keeps its signature, which matters because the batch processing code calls it with just the mode line.

Tests should pin the write sequence for a handful of lines: VMB1.80 with each of the four references, to show the values hold; a line with a reference but no VMB, to show the selector is written and the voltage fields of 0x129 and 0x12F are not; and the two-reference line, expecting 0x60 and then 0x68 for MB1. A negative VMB value is worth one more case, since it should still clamp to a field of 0. How a test gets at the recorded writes still has to be checked, because these methods are private.

@@ -28,13 +28,11 @@
         /// </summary>
         private void BatchMicBias(string modeLine)
         {
-            // Sentinel used when no VMB token is present. It scales to a negative count, which the
-            // clamp raises to 4, so the voltage field is written as 0.
-            double micbvoltage = -1.0;
-            if (modeLine.Contains("Mic Bias")) // if there is an MMBias on set
+            // Stays null when no VMB token is present. The reference is then still selected, but
+            // no voltage field is written.
+            double? micbvoltage = null;
+            if (modeLine.Contains("Mic Bias")) // if there is an MMBias on set in the Input section
             {
-                int count; // in the Input section
-
                 // Splitting on single spaces means a token must be separated by spaces to be seen.
                 // Doubled spaces only add empty tokens, which never contain "VMB".
                 string[] splitMode = modeLine.Split(' ');
@@ -58,27 +56,7 @@
                 {
                     AddRegisterWrite(0x110, 0x0C, 0x0C);
 
-                    // Worked example: VMB1.80 gives 1.80 × 44 / 2.85 ≈ 27.79. Math.Round gives 28.
-                    // The field becomes (28 − 4) << 2 = 96 = 0x60 under mask 0xFC. Math.Round
-                    // rounds exact halves to the even neighbour, so 26.5 gives 26.
-                    micbvoltage = micbvoltage * 44.00 / 2.85;
-                    micbvoltage = Math.Round(micbvoltage);
-                    count = (int)micbvoltage;
-                    // The clamp keeps the count in 4..44. The shifted field therefore stays within
-                    // 0..160 (0xA0) and fits the six bits selected by 0xFC, so the & 0xFF never
-                    // changes the value.
-                    if (count < 4)
-                        count = 4;
-                    else if (count > 44)
-                        count = 44;
-
-                    // The trailing space in "MB1 " means a bias name at the very end of the line
-                    // doesn't match here or in any later MB1/MB2 test.
-                    if (modeLine.Contains("MB1 "))
-                        AddRegisterWrite(0x129, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
-                    if (modeLine.Contains("MB2 "))
-                        AddRegisterWrite(0x12F, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
-
+                    WriteMicBiasVoltage(modeLine, micbvoltage, 2.85);
                 }
 
                 // Same scaling with divisor 2.6 and selector 0x08. For VMB2.20: 2.2 × 44 / 2.6 ≈
@@ -87,18 +65,7 @@
                 {
                     AddRegisterWrite(0x110, 0x08, 0x0C);
 
-                    micbvoltage = micbvoltage * 44.00 / 2.6;
-                    micbvoltage = Math.Round(micbvoltage);
-                    count = (int)micbvoltage;
-                    if (count < 4)
-                        count = 4;
-                    else if (count > 44)
-                        count = 44;
-
-                    if (modeLine.Contains("MB1 "))
-                        AddRegisterWrite(0x129, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
-                    if (modeLine.Contains("MB2 "))
-                        AddRegisterWrite(0x12F, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
+                    WriteMicBiasVoltage(modeLine, micbvoltage, 2.6);
                 }
 
                 // Divisor 2.2 with selector 0x04. For VMB2.20 the count is exactly 44, the upper
@@ -107,18 +74,7 @@
                 {
                     AddRegisterWrite(0x110, 0x04, 0x0C);
 
-                    micbvoltage = micbvoltage * 44.00 / 2.2;
-                    micbvoltage = Math.Round(micbvoltage);
-                    count = (int)micbvoltage;
-                    if (count < 4)
-                        count = 4;
-                    else if (count > 44)
-                        count = 44;
-
-                    if (modeLine.Contains("MB1 "))
-                        AddRegisterWrite(0x129, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
-                    if (modeLine.Contains("MB2 "))
-                        AddRegisterWrite(0x12F, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
+                    WriteMicBiasVoltage(modeLine, micbvoltage, 2.2);
                 }
 
                 // Divisor 1.8 with selector 0x00, which leaves both selector bits clear. For
@@ -127,18 +83,7 @@
                 {
                     AddRegisterWrite(0x110, 0x00, 0x0C);
 
-                    micbvoltage = micbvoltage * 44.00 / 1.8;
-                    micbvoltage = Math.Round(micbvoltage);
-                    count = (int)micbvoltage;
-                    if (count < 4)
-                        count = 4;
-                    else if (count > 44)
-                        count = 44;
-
-                    if (modeLine.Contains("MB1 "))
-                        AddRegisterWrite(0x129, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
-                    if (modeLine.Contains("MB2 "))
-                        AddRegisterWrite(0x12F, (byte)(((count - 4) << 2) & 0xFF), 0xFC);
+                    WriteMicBiasVoltage(modeLine, micbvoltage, 1.8);
                 }
 
                 // The INT tests upper-case the line, so "int1 " also matches, and they still need
@@ -274,6 +219,38 @@
                 contype = true;
 
             return contype;
+        }
+
+        /// <summary>
+        /// Converts the requested mic bias voltage into a step count against the divisor of the
+        /// selected reference and writes it for each bias named on the line. A null voltage means
+        /// the line has no VMB token; the voltage fields are then left as they are.
+        /// </summary>
+        private void WriteMicBiasVoltage(string modeLine, double? voltage, double divisor)
+        {
+            if (!voltage.HasValue)
+                return;
+
+            // Worked example for divisor 2.85: VMB1.80 gives 1.80 × 44 / 2.85 ≈ 27.79. Math.Round
+            // gives 28. The field becomes (28 − 4) << 2 = 96 = 0x60 under mask 0xFC. Math.Round
+            // rounds exact halves to the even neighbour, so 26.5 gives 26.
+            int count = (int)Math.Round(voltage.Value * 44.00 / divisor);
+
+            // The clamp keeps the count in 4..44. The shifted field therefore stays within
+            // 0..160 (0xA0) and fits the six bits selected by 0xFC.
+            if (count < 4)
+                count = 4;
+            else if (count > 44)
+                count = 44;
+
+            byte field = (byte)((count - 4) << 2);
+
+            // The trailing space in "MB1 " means a bias name at the very end of the line doesn't
+            // match here or in the MB1/MB2 tests of BatchMicBias.
+            if (modeLine.Contains("MB1 "))
+                AddRegisterWrite(0x129, field, 0xFC);
+            if (modeLine.Contains("MB2 "))
+                AddRegisterWrite(0x12F, field, 0xFC);
         }
 
         /// <summary>
